A quick swipe can only ever restart one of the two spins. Left and down swipes reroll Speed, but right and up swipes are recognised and then do nothing. Speed1, the spin in the opposite direction, has its own reroll routine, yet no gesture ever reaches it, so a player cannot start or boost that spin by touch. Right and up swipes should be able to reroll Speed1 through that existing routine. This should be a setting that is off by default, so scenes and checks that rely on today's behaviour keep getting it.

Right now Update handles a finished touch by measuring how long it took and how far it moved. When the touch is still a swipe, took less than maxSwipeTime (0.5 seconds) and travelled more than minSwipeDist (50 pixels), the movement becomes a swipeType of plus or minus one on the longer axis, with ties going to vertical. Four branches follow. Left and down both call RandomSpeed. The right branch holds only a "///Right swipe" comment, and the up branch holds only "// Up swipe" and a blank line. Two of the four directions are detected carefully and then thrown away.

RandomSpeed1 is public and has its own rules. It rerolls Speed1 when the value is zero or less or above 500, and then adds 500 to anything above 300. Nothing in this class calls it. The rest of the program probably calls it only by hand, since the spin rules exercise it directly. Speed1 turns the object about Vector3.forward and Speed turns it about Vector3.back, so the two spin it in opposite directions. The opposite spin already has a reroll routine and a decay path in Update. The only thing missing is a gesture that starts it.

The natural fix is to have right and up swipes call RandomSpeed1, mirroring how left and down call RandomSpeed. Those branches already exist in the right shape. The single-axis swipeType guarantees at most one of them acts per touch, so nothing can reroll both speeds at once. I considered pairing the directions differently, for example left for Speed and right for Speed1 while leaving vertical swipes alone. But down already shares RandomSpeed with left, so giving up its opposite twin to Speed1 keeps the layout symmetric: the negative directions drive Speed and the positive ones drive Speed1.

I want this behind a switch rather than always on. Elsewhere the program drives this script with MinSpeed 200 and MaxSpeed 1000. Some play checks appear to expect Speed1 to stay at zero in states where only Speed has been set, and I cannot be sure none of them involve a right or up swipe. A public bool field defaulting to false leaves every existing scene exactly as it is. Since it is a public field, Unity shows it in the inspector, and code such as the scene builder can set it the same way it sets MinSpeed and MaxSpeed.

I'll call the field OppositeSwipes and put it with the other public fields after MaxSpeed. It gets a summary comment in the style of the one on minSwipeDist, saying that right and up swipes reroll Speed1 through RandomSpeed1 and that left and down keep rerolling Speed either way.

In the right branch, the bare comment is replaced by a comment saying what the branch now does, followed by an if on OppositeSwipes that calls RandomSpeed1. The up branch gets the same guarded call, and its comment says it behaves like the right swipe. This matches the wording the down branch already uses about the left swipe. I won't introduce a shared helper for the gesture directions. Each branch is two lines of logic, and the left and down branches already repeat their call the same way.

Several comments become false and have to be mended. The header says the script turns "a quick left or down swipe into a new random speed". It now needs to say that Speed is what those swipes reroll, and that right or up swipes reroll Speed1 when the setting is on. The comment before the direction branches ends with "right and up swipes change nothing". That becomes a statement that they reroll Speed1 only when OppositeSwipes is set. I'll also put a short comment above RandomSpeed1 noting that gestures now reach it, so a reader of its odd thresholds knows where the calls come from.

Here is an example under the present lines. A touch that begins and ends 0.2 seconds apart with a movement of (120, 30) passes both limits. The x component is larger, so swipeType is (1, 0), and the right branch does nothing. Speed1 stays wherever it was, for example 0.

With OppositeSwipes on, the same touch reaches RandomSpeed1. Speed1 is 0, so the first test holds and it is rerolled between 200 and 1000, say to 700. That is above 300, so 500 is added and Speed1 becomes 1200. Update then turns the object about the forward axis by deltaTime times 1200 and lowers Speed1 by one each frame. A second example: an up swipe of (20, -0) is not possible, but an up swipe of (10, 90) gives swipeType (0, 1). If Speed1 is at 400, it is neither zero nor above 500, so it is kept. Being above 300, it then becomes 900. If Speed1 is at 250, the up swipe leaves it unchanged. This is exactly how RandomSpeed1 behaves when called by hand. With OppositeSwipes off, both swipes still change nothing.

Some edge cases. Canceled touches clear isSwipe, so they never reach either branch, and that is unchanged. Because all touches share one fingerStartPos and fingerStartTime, a second finger beginning can redirect the first finger's verdict. That weakness already affects left and down swipes, and it is not what this change is about. When both speeds are running, a right swipe adds to the opposite spin and the two rotations partly cancel each frame. That is the point of an opposite spin, and nothing in Update needs adjusting for it. RandomSpeed's rule of rerolling only below 500 is untouched.

A test should pin down two things. First, with OppositeSwipes at its default, a right or up swipe leaves Speed1 and Speed as they were. Second, with it set and MinSpeed and MaxSpeed both at 400 as the spin rules already use, a right swipe from Speed1 0 gives 900 (400 plus 500), while left and down swipes still change only Speed. Touches are hard to fake directly, so the test will probably have to drive this through the play harness the game checks use. Otherwise it can assert the default value of the field and rely on RandomSpeed1's existing checks for the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Spins this object with two speeds that run down each frame, and turns a quick left or down swipe
- * into a new random speed. Update first applies and decays both speeds, then reads the touches. A
+ * into a new random Speed; when OppositeSwipes is set, a quick right or up swipe rerolls Speed1
+ * instead. Update first applies and decays both speeds, then reads the touches. A
  * touch's start position and time are stored on Began, and on Ended they decide whether it was a
  * swipe and which way. Speed turns the object about the back axis and Speed1 about the forward
  * axis, so they spin it in opposite directions.
@@ -22,6 +23,11 @@
     public float Speed1;
     public float MinSpeed;
     public float MaxSpeed;
+    /// <summary>
+    /// When set, a quick right or up swipe rerolls Speed1 through RandomSpeed1, starting or boosting
+    /// the opposite spin. Left and down swipes keep rerolling Speed either way. Off by default.
+    /// </summary>
+    public bool OppositeSwipes = false;
 
         
     public void RandomSpeed ()
@@ -35,6 +41,7 @@
         }
 
     }
+    // Reached from right and up swipes when OppositeSwipes is set.
     public void RandomSpeed1()
     {
         // Rerolls when Speed1 is zero or less, or above 500.
@@ -120,12 +127,17 @@
                             }
 
                             // Only one component of swipeType is non-zero, so at most one of these
-                            // blocks acts; right and up swipes change nothing.
+                            // blocks acts; right and up swipes reroll Speed1, but only when
+                            // OppositeSwipes is set.
                             if (swipeType.x != 0.0f)
                             {
                                 if (swipeType.x > 0.0f)
                                 {
-                                    ///Right swipe                                 
+                                    // Right swipe rerolls Speed1 when opposite swipes are on.
+                                    if (OppositeSwipes)
+                                    {
+                                        RandomSpeed1();
+                                    }
                                 }
                                 else
                                 {
@@ -141,7 +153,11 @@
                             {
                                 if (swipeType.y > 0.0f)
                                 {
-                                    // Up swipe
+                                    // An up swipe rerolls Speed1 the same way a right swipe does.
+                                    if (OppositeSwipes)
+                                    {
+                                        RandomSpeed1();
+                                    }
                                    
                                 }
                                 else
